The colour palette for numbering things holds 21 entries, and a list with more items than that has no colour for the rest: reading the next position simply fails with an index error. Charts and lists that number their items need a colour for any position from 0 up. Please offer one from the colour helpers. The first 21 positions should give exactly the palette's colours, the next 21 the same colours clearly lighter, the next 21 clearly darker, and then the sequence may repeat. A negative position should be refused. The palette itself and the existing shades must stay as they are.

The palette is a plain public string array of 21 "#RRGGBB" entries, and the only way to use it is to index it. That is fine for positions 0 to 20. At position 21 the array access throws IndexOutOfRangeException, because nothing near the palette says what should come next. The cause is not a bug in the array but a missing rule: every user has to invent its own answer to running out, or forget to.

I know this matters in the program. The calibration drift chart picks its colour by the position of a row in a list, and another chart does so by a loop counter, so both probably fail once the list grows past the palette. The plotting defaults compare the counter with the array length first and handle the overflow themselves. One shared rule beside the palette is better than several private ones.

The simplest cure would be to append more entries to the array, but that only moves the limit, and it changes the Length that the plotting defaults compare against, so their results would shift. Wrapping with a bare modulo never fails, but item 21 would look identical to item 0 on the same chart. I prefer to go through the palette in rounds and change the shade each round. The class already has LightenMore and DarkenMore, both of which move a colour by 0.4 towards white or black, so I can reuse those. The weaker Lighten and Darken would probably leave two rounds too alike to tell apart in a thin line or small marker.

So the new method, IndexColour, takes the remainder of the index by the palette length for the base colour and the quotient, modulo 3, for the round. Index 20 gives #2B3D26, the same as the array does today. Index 21 throws under the present code; it becomes the first entry, #222222, lightened: each channel goes from 34 to 122, which is #7A7A7A. Index 47 also throws today; it falls in the third round on the sixth entry, #BE0032, and darkens to #72001E. Index 63 starts over at #222222.

The limits of this are worth stating. After 63 items colours do repeat, and a near-black entry gains little from darkening: #222222 becomes #141414. The lightened one is also not far from the palette's own grey, #848482. More rounds with finer steps would postpone the repeat but give shades nobody could distinguish, so I stop at three. A negative index needs a decision, since in C# the remainder of a negative number is negative and would surface as a confusing array error. It is also what a failed list lookup returns. I throw ArgumentOutOfRangeException with the offending value rather than colour an item that was not found.

For the return type I use Colour, the program's own type, which the numbering callers already build from the palette text. Reading the hex text goes through ColorTranslator.FromHtml, which belongs to System.Drawing, already imported here, and gives an opaque Color that the shading methods accept directly. Because the method depends on the 0.4 in LightenMore and DarkenMore, anyone who later tunes those for a border or a button would also recolour long charts. I therefore want a summary on each of them that says so, and a remark on the array that points long lists to the method. Their behaviour does not change.

A test should pin the round boundaries: 0 and 20 equal to the array entries, 21 and 41 lightened, 42 and 62 darkened, 63 equal to 0, and -1 throwing. It would also be worth asserting that all 63 colours differ from one another, since that is the point of the method. Moving the existing callers over is a separate step, and each of them still has to be checked for what it does with a missing item.

@@ -13,12 +13,41 @@
         /// Colours that are easy to tell apart, to give each item of a list its own colour in
         /// order (K. L. Kelly's colours of maximum contrast, without white), as "#RRGGBB" text.
         /// </summary>
+        /// <remarks>
+        /// Reading past the end of this array fails. Where a list can have more items than there
+        /// are colours here, use IndexColour, which carries on with other shades.
+        /// </remarks>
         public static readonly string[] indexcolors = new string[]
         {
             "#222222", "#F3C300", "#875692", "#F38400", "#A1CAF1", "#BE0032", "#C2B280",
             "#848482", "#008856", "#E68FAC", "#0067A5", "#F99379", "#604E97", "#F6A600",
             "#B3446C", "#DCD300", "#882D17", "#8DB600", "#654522", "#E25822", "#2B3D26"
         };
+
+        /// <summary>
+        /// The colour for the item at position Index (from 0) of a list of any length. The first
+        /// round gives indexcolors as they stand, the second the same colours lighter, the third
+        /// the same colours darker; after that the sequence starts again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative.</exception>
+        public static Colour IndexColour(int Index)
+        {
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Index", Index, "The position must be 0 or more.");
+
+            Color baseColour = ColorTranslator.FromHtml(indexcolors[Index % indexcolors.Length]);
+
+            // three rounds: plain, lighter, darker
+            switch ((Index / indexcolors.Length) % 3)
+            {
+                case 1:
+                    return new Colour(LightenMore(baseColour));
+                case 2:
+                    return new Colour(DarkenMore(baseColour));
+                default:
+                    return new Colour(baseColour);
+            }
+        }
 
         /// <summary>
         /// The colour moved Amount (0..1) of the way towards Target, channel by channel; the alpha
@@ -38,6 +67,10 @@
             return Blend(TheColour, Color.Black, 0.2f);
         }
 
+        /// <summary>
+        /// The colour moved 0.4 of the way towards black. IndexColour uses this for its third
+        /// round, so the amount also decides the colours of long lists.
+        /// </summary>
         public static Color DarkenMore(this Color TheColour)
         {
             return Blend(TheColour, Color.Black, 0.4f);
@@ -48,6 +81,10 @@
             return Blend(TheColour, Color.White, 0.2f);
         }
 
+        /// <summary>
+        /// The colour moved 0.4 of the way towards white. IndexColour uses this for its second
+        /// round, so the amount also decides the colours of long lists.
+        /// </summary>
         public static Color LightenMore(this Color TheColour)
         {
             return Blend(TheColour, Color.White, 0.4f);
